The deposit/withdraw amount slider can only be dragged or set with the preset and max buttons. On desktop, turning the mouse wheel over it does nothing. Wheel scrolling should nudge the amount up or down by one gear step, staying on the same schedule a drag release snaps to.

Today Awake registers only three triggers on the slider's EventTrigger: PointerUp, BeginDrag and EndDrag. The value changes only through a drag, through SetValue or SetMax called by the window's buttons, or through the PointerUp snap. A scroll event over the slider is not handled at all, so fine adjustment on desktop means a fiddly drag. The file already knows the step it should use. mSliderGear comes from DepositAndWithdrawRule.SliderGear(max), and PointerUp snaps through MatchSliderSchedule with that gear. That makes one gear the natural wheel step.

I add a Scroll entry next to the existing ones, so OnDestroy's triggers.Clear() releases it with the rest, and a handler beside OnBeginDrag and OnEndDrag. The handler takes the sign of scrollDelta.y, adds or subtracts one gear (at least 1, in case the gear ever comes out as 0), and runs the result through MatchSliderSchedule. It then applies the rule PointerUp uses, so anything at or above mJQMax pins to slider.maxValue, and it also turns anything below zero into 0. I set slider.value directly instead of calling SetValue. mCurrentJQ only matters while mIsBtn is set, and the window clears that with CancelIsBtn right after its button sequence. The normal onValueChanged listener then reports the new amount through SliderText, exactly as a drag does. Stepping by a fixed fraction of maxValue would be simpler, but it would land on values PointerUp would later snap somewhere else.

Edge cases: the handler does nothing when the slider is not interactable, because the window turns that off with SetSliderInteract(false) and the EventTrigger would otherwise still fire. It also does nothing when maxValue is not positive (no tip here, since a wheel tick shouldn't spam the empty-balance message) or when the delta has no vertical component. The EventTrigger now consumes scroll events, so a parent ScrollRect would not scroll while the pointer is over the slider. For a popup slider that is probably acceptable. The cast of the trigger data to PointerEventData probably matches how EventTriggerUtil passes BaseEventData, but that still has to be checked. A test should pin that a wheel tick up from 0 lands on the first schedule value and that a tick past the top pins to maxValue.

Example: suppose the gear came out at 100 with a max of 1000 and the slider sits at 300. Today a wheel tick up leaves it at 300. With the change it becomes the schedule match of 400, probably 400 itself. At 950 a tick up gives a value at or above 1000, which pins to slider.maxValue.

@@ -58,8 +58,10 @@
         // The bottom bar and the send buttons are hidden while dragging.
         EventTriggerUtil.Add(slider.gameObject, EventTriggerType.BeginDrag, _ => OnBeginDrag());
         EventTriggerUtil.Add(slider.gameObject, EventTriggerType.EndDrag, _ => OnEndDrag());
-        // Added only once, in Awake; the PointerUp, BeginDrag and EndDrag triggers go into the
-        // slider's EventTrigger, which OnDestroy clears.
+        // The mouse wheel nudges the value by one gear.
+        EventTriggerUtil.Add(slider.gameObject, EventTriggerType.Scroll, e => OnScroll(e as PointerEventData));
+        // Added only once, in Awake; the PointerUp, BeginDrag, EndDrag and Scroll triggers go into
+        // the slider's EventTrigger, which OnDestroy clears.
         slider.onValueChanged.AddListener(v => OnSliderValueChanged(v));
         mIsBtn = false;
     }
@@ -70,6 +72,24 @@
     private void OnBeginDrag() => mBtnsActive?.Invoke(false);
 
     private void OnEndDrag() => mBtnsActive?.Invoke(true);
+
+    /// <summary>Steps the value one gear up or down on the gear schedule, pinned to the slider's range.</summary>
+    private void OnScroll(PointerEventData data)
+    {
+        if (data == null || !slider.interactable || slider.maxValue <= 0) return;
+        var dir = Math.Sign(data.scrollDelta.y);
+        if (dir == 0) return;
+        var step = Math.Max(mSliderGear, 1);
+        var v = DepositAndWithdrawRule.MatchSliderSchedule(GetValue() + dir * step, mSliderGear);
+        if (v >= mJQMax)
+        {
+            slider.value = slider.maxValue;
+        }
+        else
+        {
+            slider.value = (float) Math.Max(v, 0);
+        }
+    }
 
     public void SetSliderInteract(bool isEnable)
     {
